The VelroVelCloudPorting configuration section loads whatever the file contains, and nothing in it can tell whether the values make sense together. Error mail can be switched on with only a recipient in the Smtp section, the port can be any text, and test mode can be active with zero iterations. Code that has loaded the section should be able to ask it for a readable list of such problems, empty when there are none, so a bad setup can be noticed early. Asking must not alter any setting, throw, or add keys to the saved file.

The section is a plain mirror of the JSON: every property is settable and nullable, and an absent key simply becomes null. That suits loading and saving, but it means the object accepts any combination of values without comment. A switch such as IsSendErrorByEmail sits right beside the Smtp object it most likely depends on, and nothing relates the two. Whoever reads the settings finds out about a bad pair only at the point of use, if at all.

The Smtp case is the clearest. The bootstrap code creates the Smtp object when it is missing and then sets To from the server response. So a non-null Smtp proves very little: it can hold a recipient and no sender or host. A check for the presence of the section would pass there, which is why I want the check to look at From, To and Host individually.

Test mode has a similar gap. The upload code falls back to 1 when NumeroIterazioni is null, and to the enum default when ZefiroTestModeType is null. The iteration fallback covers only an absent key. A file that says 0 delivers 0, and a missing type quietly becomes whichever member is the default. Neither is necessarily fatal, but both deserve to be said aloud when the mode is active.

I want the section itself to answer the question, with one method, ElencaIncoerenze, returning a list of short messages. The alternative of throwing from the setters does not fit: deserialization assigns properties one at a time, so a rule spanning two of them would depend on key order, and a file that loads today might stop loading. Returning text leaves the decision to the caller, who may show it, record it or ignore it.

It has to be a method and not a read-only property. ConfigReader.Writer leaves out nulls when it rewrites the file, but a list, even an empty one, is not null, so a public property could well be written out as a new key. A method stays outside what a JSON serializer normally writes, and the promise that saving never introduces unset keys holds. I record that in the opening comment, since it is an easy thing to undo by accident.

Each nested class knows its own rules, so FirstRun, Smtp and ZefiroTestMode each get an internal counterpart, and the outer class decides when to consult them. Smtp is consulted only when IsSendErrorByEmail is true, because an incomplete mail section is harmless while mail is off. If the section is absent altogether, an empty Smtp is examined in its place, so the caller gets the same three messages about From, To and Host and no separate wording. That temporary object is never assigned to the property, so the configuration stays as it was.

For numbers I lean on the way C# compares nullables: a comparison such as less than 1 is false when the value is null. An absent key therefore produces no message, which is what I want, because defaults for these settings are probably applied elsewhere. The background batch size and the scheduler interval must be at least 1, and they matter only when their feature is on. The CPU threshold is probably a percentage, so I accept 0 to 100, which also lets through a fraction if it is written that way. The three AllTablesSql values are rejected only below zero, since in SqlBulkCopy zero is a legitimate setting for batch size, notification and timeout.

Port is held as text, so it needs parsing before it can be judged. A blank port is not reported, since the sending code may well have its own default; a non-blank one must parse as an integer from 1 to 65535. The user name and password are left out of the rules entirely, because a relay without authentication is valid, and no message repeats a configured value. For FirstRun, the only rule is that an active first run should state its CloudPortingTypeFirstRun. I do not judge whether that text is a known type, because GetCloudPortingType already owns that parsing and a second interpretation here could drift from it.

Take a configuration with IsSendErrorByEmail true and an Smtp holding only To. At present the object carries that state silently. With the method, the result is two entries, "Smtp.From manca." and "Smtp.Host manca.". If Port is also "25a", a third entry says that Smtp.Port is not a valid port. Now take test mode active with NumeroIterazioni 0 and no type: today the upload code receives 0 and the default type, and it still will, but the list now has one message for each. Turning IsAttivaTestMode off empties both.

Existing callers are untouched. Property names, types and initial values remain the same, so the assignments in the bootstrap code and the null-conditional reads compile and behave as before. Nothing calls the new method on its own; where to surface the messages during startup is a separate decision. The messages are in Italian, in keeping with the member names, and they use nameof so that a renamed property cannot leave a stale name behind.

Tests should pin down that a freshly constructed configuration gives an empty list, since all its values are null. They should cover mail enabled with Smtp null, with only To, and complete, and check that Smtp is still null after the first of these. Ports "0", "65535" and "65536" fix the bounds, and a zero AllTablesSql_BulkCopyTimeout must stay silent while -1 does not. I would also serialize a configuration before and after the call and compare the text, because that guards the rule about not adding keys.

@@ -3,8 +3,10 @@
  * settable properties, with FirstRun, Smtp and ZefiroTestMode as nested objects. Every property is
  * nullable, so a key absent from the file deserializes to null. ConfigReader.Writer ignores nulls,
  * so it keeps such a key absent when it rewrites the file. Saving the object back therefore never
- * adds keys that were not set.
+ * adds keys that were not set. ElencaIncoerenze checks the values against each other; it is a method
+ * and not a property so that its result is never written to the file.
  */
+using System.Collections.Generic;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 
 namespace VelroVel.Cloud.Porting.Services.Config.MainConfig
@@ -50,6 +52,9 @@
         public bool? AbilitaAggiornamentoDatabaseLog { get; set; }
         public bool? AbilitaLogRemotoLivelloWarning { get; set; }
         public bool? AbilitaLogRemotoLivelloError { get; set; }
+        /// <summary>
+        /// When true, ElencaIncoerenze expects From, To and Host to be set in Smtp.
+        /// </summary>
         public bool? IsSendErrorByEmail { get; set; }
         public Smtp Smtp { get; set; }
         public string ClientName { get; set; }
@@ -63,6 +68,35 @@
         public int? AllTablesSql_NotifyAfter { get; set; }
         public int? AllTablesSql_BulkCopyTimeout { get; set; }
         public ZefiroTestMode ZefiroTestMode { get; set; }
+
+        /// <summary>
+        /// Lists the values that are out of range, or that an enabled feature needs and lacks; empty
+        /// when there are none. An absent number is not reported. No setting is changed.
+        /// </summary>
+        public IReadOnlyList<string> ElencaIncoerenze()
+        {
+            var incoerenze = new List<string>();
+            if (IsAbilitaBackgroundPortingDocumenti == true && BatchRowBackgroudPortingDocumenti < 1)
+                incoerenze.Add($"{nameof(BatchRowBackgroudPortingDocumenti)} deve essere almeno 1.");
+            if (IsAbilitaBackgroundPortingDocumenti == true
+                && (SogliaServerCpuUsageBackgroudPortingDocumenti < 0 || SogliaServerCpuUsageBackgroudPortingDocumenti > 100))
+                incoerenze.Add($"{nameof(SogliaServerCpuUsageBackgroudPortingDocumenti)} deve essere tra 0 e 100.");
+            if (AddToWindowsScheduler == true && WindowsSchedulerIntervalMinutes < 1)
+                incoerenze.Add($"{nameof(WindowsSchedulerIntervalMinutes)} deve essere almeno 1.");
+            if (AllTablesSql_BatchSize < 0)
+                incoerenze.Add($"{nameof(AllTablesSql_BatchSize)} non deve essere negativo.");
+            if (AllTablesSql_NotifyAfter < 0)
+                incoerenze.Add($"{nameof(AllTablesSql_NotifyAfter)} non deve essere negativo.");
+            if (AllTablesSql_BulkCopyTimeout < 0)
+                incoerenze.Add($"{nameof(AllTablesSql_BulkCopyTimeout)} non deve essere negativo.");
+            if (IsSendErrorByEmail == true)
+                incoerenze.AddRange((Smtp ?? new Smtp()).ElencaIncoerenze());
+            if (FirstRun != null)
+                incoerenze.AddRange(FirstRun.ElencaIncoerenze());
+            if (ZefiroTestMode != null)
+                incoerenze.AddRange(ZefiroTestMode.ElencaIncoerenze());
+            return incoerenze;
+        }
     }
 
     public class FirstRun
@@ -72,6 +106,12 @@
         /// A string like CloudPortingType, so GetCloudPortingType can parse it the same way.
         /// </summary>
         public string CloudPortingTypeFirstRun { get; set; }
+
+        internal IEnumerable<string> ElencaIncoerenze()
+        {
+            if (IsFirstRun == true && string.IsNullOrWhiteSpace(CloudPortingTypeFirstRun))
+                yield return $"{nameof(FirstRun)}.{nameof(CloudPortingTypeFirstRun)} manca.";
+        }
     }
 
     public class Smtp
@@ -85,6 +125,18 @@
         public string Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        internal IEnumerable<string> ElencaIncoerenze()
+        {
+            if (string.IsNullOrWhiteSpace(From))
+                yield return $"{nameof(Smtp)}.{nameof(From)} manca.";
+            if (string.IsNullOrWhiteSpace(To))
+                yield return $"{nameof(Smtp)}.{nameof(To)} manca.";
+            if (string.IsNullOrWhiteSpace(Host))
+                yield return $"{nameof(Smtp)}.{nameof(Host)} manca.";
+            if (!string.IsNullOrWhiteSpace(Port) && !(int.TryParse(Port, out int porta) && porta >= 1 && porta <= 65535))
+                yield return $"{nameof(Smtp)}.{nameof(Port)} non indica una porta valida.";
+        }
     }
 
     public class ZefiroTestMode
@@ -95,5 +147,13 @@
         /// </summary>
         public ZefiroTestModeType? ZefiroTestModeType { get; set; }
         public int? NumeroIterazioni { get; set; }
+
+        internal IEnumerable<string> ElencaIncoerenze()
+        {
+            if (IsAttivaTestMode == true && ZefiroTestModeType == null)
+                yield return $"{nameof(ZefiroTestMode)}.{nameof(ZefiroTestModeType)} manca.";
+            if (IsAttivaTestMode == true && NumeroIterazioni < 1)
+                yield return $"{nameof(ZefiroTestMode)}.{nameof(NumeroIterazioni)} deve essere almeno 1.";
+        }
     }
 }
